A font object can produce GDI+ fonts, but it cannot say where the baseline of its text lies. The ascent and descent of the family are read once during construction and then dropped, so drawing code that wants text to sit on a given point has to guess from the nominal size. Let callers ask a font for its ascent, its descent and the offset from the drawing position to the baseline, in the same pixels as the GDI+ drawing font and respecting the transformed rotation. Fonts produced today must not change.

The public constructor already holds everything a baseline needs. It has the em height, the cell ascent and the cell descent of the resolved family in local variables, and it keeps only their combination, factor, which is the em height divided by ascent plus descent. From factor alone I can recover the height of the whole cell, but not how that height splits above and below the baseline. Once the constructor returns, the split is lost.

That matters because drawing starts from the top of the cell. GdiGraphics passes x and y straight to DrawString with the typographic format, so the point a caller supplies is the upper left corner and the glyphs hang below it. Whoever wants text to stand on a line has to move up by the ascent. One painter subtracts the whole font Size from a rectangle's Y, which is probably an approximation of such a shift.

The sample metrics that the constructor comments use make the gap concrete. With an em height of 2048, an ascent of 1900 and a descent of 500, factor is about 0.853. A font of Size 12 under a transform that leaves the size alone gets an em size of 10.24. Drawn at (100, 50), its baseline lands at 59.5, and nothing on the object tells the caller about that 9.5. Subtracting Size would move the text by 12, which is 2.5 pixels too far.

I want to keep ascent and descent as fractions of the em, not as pixels. The pixel size changes when Transform fills in an instance, and it differs again on the copies that Transform and GetRotated return, while the fractions belong to the family and style and stay fixed. Pixels then follow from whatever em size the instance currently has. Stored pixel values would need refreshing at every one of those points.

Deriving the split from factor with a typical ratio is tempting, because nothing new would have to travel through the copies. But families differ in how they divide the cell, and a guess is exactly what callers are reduced to now. Reading the metrics again from a fresh family on each request would be correct, yet it brings GDI+ lookups into simple property reads, and the private constructor exists precisely so that copies avoid that work.

The em size needs care. ToGdiFont has two cases: while TransformedSize is 0 it uses the raw Size, without factor, and otherwise it uses TransformedSize. The new values only help if they describe the font that really gets drawn, so they have to follow the same rule. I move that choice into one private property, GdiEmSize, and let ToGdiFont read it as well. The arguments that reach the GDI+ font constructor are the same as before in both cases.

With that in place, the sample font after a neutral transform reports an ascent of 10.24 times 1900 / 2048, which is 9.5, and a descent of 2.5. Together they give 12, the nominal Size, which is what factor is meant to achieve. If the zoom doubles sizes, the em size is 20.48 and the values become 19 and 5. Before any transform the em size is the raw 12, so they are about 11.13 and 2.93, matching the larger font that ToGdiFont builds in that state.

Rotation is the other half of the request. Both drawing back ends rotate about the drawing position by TransformedRotation, taken in degrees. A point straight below the corner at distance a therefore ends up at minus a times the sine horizontally and a times the cosine vertically. GetBaselineOffset returns exactly that, as a SizeF, so a caller can subtract it from a PointF anchor and pass the result on as x and y. At 0 degrees the sample gives (0, 9.5), and the text meant for (100, 50) is drawn at (100, 40.5).

At 90 degrees the same font gives (-9.5, 0), apart from floating-point noise in the cosine, and the drawing position becomes (109.5, 50). I use TransformedRotation and not Rotation because the former is what the drawing code applies. On an instance that has not been transformed it is 0, so the offset is then purely vertical even if Rotation is set. That is consistent with how such an instance would be drawn, and I say so in the member's comment.

Both places that build copies have to pass the two fractions along. Without that, a copy from GetRotated or a later Transform would report 0 for everything, which is worse than no answer because it looks valid. The private constructor takes them next to factor, and since it is private no outside caller is affected. GetRotated still resets the transformed size and rotation to 0, so its copy reports untransformed values until Transform runs on it.

LineSpaceRatio is not among the values the private constructor receives, so a copy starts with 0 there. I notice it, but I leave it alone: the Direct2D side multiplies the text height by that ratio to get an offset, so carrying it over would probably shift text that is drawn today. The request is that existing output stays put, and the baseline values do not depend on it.

The fallback branch needs its own reading. When the lookup throws, FontName becomes the generic sans-serif family and factor normally stays at 1, so the em size is not scaled to the cell. I read the fractions from that generic family there, which also overwrites anything set before the failure. An exception inside the catch would escape the constructor, so I check IsStyleAvailable first and use the regular metrics if the requested style is missing. In this case ascent plus descent generally differs from Size, and that is right, since the font really is that tall.

One limit remains. The fractions come from the GDI+ design metrics, so they describe the font from ToGdiFont. DirectWrite may place the first line by slightly different metrics, and whether the Direct2D offset fully evens that out still has to be checked before anyone relies on the values there. I name the GDI+ font in the comments so that the promise is no wider than what the code can keep.

A test should compare Ascent and Descent with the family's own cell metrics multiplied by the Size of the font from ToGdiFont, both before and after Transform. It should also check that the two add up to Size under a neutral zoom for an installed family, allowing float tolerance. Further cases should cover the copies from GetRotated and from a second, different Transform, and the offset at 0 and 90 degrees, where a sign error would show at once. A last check is that ToGdiFont still yields the raw Size before a transform and TransformedSize after it.

@@ -76,6 +76,16 @@
         /// falls back.
         /// </summary>
         private double factor = 1;
+        /// <summary>
+        /// Cell ascent of the family as a fraction of the em height. It does not depend on the
+        /// size, so copies with another size or rotation share it.
+        /// </summary>
+        private readonly double ascentPerEm;
+        /// <summary>
+        /// Cell descent of the family as a fraction of the em height, the counterpart of
+        /// ascentPerEm.
+        /// </summary>
+        private readonly double descentPerEm;
         public double Rotation { get; }
 
         /// <summary>
@@ -87,7 +97,7 @@
         {
             if (Math.Abs(value - Rotation) < FontEpsilon)
                 return this;
-            return new FontInfo(Size, value, Underline, Italic, Bold, Strikout, FontName, factor, 0, 0, LocalizedName);
+            return new FontInfo(Size, value, Underline, Italic, Bold, Strikout, FontName, factor, ascentPerEm, descentPerEm, 0, 0, LocalizedName);
         }
 
         public float TransformedRotation { get; private set; }
@@ -96,7 +106,7 @@
         /// Copies every value without touching GDI+ or WPF, so GetRotated and Transform skip the
         /// family lookup and metric reads.
         /// </summary>
-        private FontInfo(double size, double rotation, bool underline, bool italic, bool bold, bool strikout, string fontName, double factor, float transformedSize, float transformedRotation, string localizedName)
+        private FontInfo(double size, double rotation, bool underline, bool italic, bool bold, bool strikout, string fontName, double factor, double ascentPerEm, double descentPerEm, float transformedSize, float transformedRotation, string localizedName)
         {
             Size = size;
             Rotation = rotation;
@@ -109,6 +119,8 @@
             TransformedSize = transformedSize;
             TransformedRotation = transformedRotation;
             LocalizedName = localizedName;
+            this.ascentPerEm = ascentPerEm;
+            this.descentPerEm = descentPerEm;
         }
         public FontInfo(double size, double rotation, bool underline, bool italic, bool bold, bool strikout, string fontName)
         {
@@ -150,6 +162,11 @@
                     // Size 12 becomes an em size of about 10.24.
                     factor = emHeight / total;
 
+                    // Keeps how the cell splits at the baseline, which factor alone does not tell.
+                    // With the numbers above the fractions are about 0.928 and 0.244.
+                    ascentPerEm = ascent / emHeight;
+                    descentPerEm = descent / emHeight;
+
                     var lineSpacing = gdiFont.FontFamily.GetLineSpacing(style);
                     var lineGap = lineSpacing - total;
                     // Fraction of the line spacing that lies outside the cell. With lineSpacing
@@ -162,6 +179,14 @@
                 var font = new GDI.FontFamily(GDI.Text.GenericFontFamilies.SansSerif);
                 FontName = font.Name;
                 LocalizedName = FontName;
+
+                // The baseline has to describe the family that is really used, so the fractions
+                // come from the generic family here. A style it lacks is measured as Regular.
+                if (!font.IsStyleAvailable(style))
+                    style = System.Drawing.FontStyle.Regular;
+                double emHeight = font.GetEmHeight(style);
+                ascentPerEm = font.GetCellAscent(style) / emHeight;
+                descentPerEm = font.GetCellDescent(style) / emHeight;
             }
         }
 
@@ -204,22 +229,52 @@
 
             if (Math.Abs(TransformedRotation - transformedRotation) < FontEpsilon && Math.Abs(TransformedSize - transformedSize) < FontEpsilon)
                 return this;
-            return new FontInfo(Size, Rotation, Underline, Italic, Bold, Strikout, FontName, factor, transformedSize, transformedRotation, LocalizedName);
+            return new FontInfo(Size, Rotation, Underline, Italic, Bold, Strikout, FontName, factor, ascentPerEm, descentPerEm, transformedSize, transformedRotation, LocalizedName);
         }
 
         public double Size { get; private set; }
         public float TransformedSize { get; private set; }
 
+        /// <summary>
+        /// Pixel em size of the font ToGdiFont creates. Untransformed instances use the raw Size,
+        /// without applying factor.
+        /// </summary>
+        private float GdiEmSize => TransformedSize == 0 ? (float)Size : TransformedSize;
+
+        /// <summary>
+        /// Distance in pixels from the top of the text cell down to the baseline, for the font
+        /// ToGdiFont returns. It follows TransformedSize, so it changes when Transform fills in
+        /// this instance.
+        /// </summary>
+        public float Ascent => (float)(GdiEmSize * ascentPerEm);
+
+        /// <summary>
+        /// Distance in pixels from the baseline down to the bottom of the text cell, for the font
+        /// ToGdiFont returns.
+        /// </summary>
+        public float Descent => (float)(GdiEmSize * descentPerEm);
+
+        /// <summary>
+        /// Returns the offset from the drawing position, the upper left corner of the text cell, to
+        /// the start of the baseline. Subtract it from an anchor point to get the position at which
+        /// the text stands on that point. The offset is turned by TransformedRotation, in degrees,
+        /// which stays 0 until Transform has run.
+        /// </summary>
+        public GDI.SizeF GetBaselineOffset()
+        {
+            // Text is rotated about its drawing position, so the point (0, Ascent) moves to
+            // (-Ascent * sin, Ascent * cos). With Ascent 9.5 this is (0, 9.5) at 0 degrees and
+            // (-9.5, 0) at 90 degrees.
+            var angle = TransformedRotation * Math.PI / 180;
+            var ascent = Ascent;
+            return new GDI.SizeF((float)(-ascent * Math.Sin(angle)), (float)(ascent * Math.Cos(angle)));
+        }
+
         public GDI.Font ToGdiFont()
         {
             if (gdifont == null)
             {
-                // Untransformed instances use the raw Size as the pixel em size, without applying
-                // factor.
-                if (TransformedSize == 0)
-                    gdifont = new GDI.Font(FontName, (float)Size, GetGdiStyle(), GDI.GraphicsUnit.Pixel);
-                else
-                    gdifont = new GDI.Font(FontName, TransformedSize, GetGdiStyle(), GDI.GraphicsUnit.Pixel);
+                gdifont = new GDI.Font(FontName, GdiEmSize, GetGdiStyle(), GDI.GraphicsUnit.Pixel);
             }
             return gdifont;
         }
